The mutex data access class repeats the same work in each wrapper. ObtainMutex and the shared release/delete routine each build a connection, fetch a stored-procedure command, add parameters one by one, open the connection and execute. The `@ServerName` parameter, with its VarChar 256 definition, is spelled out in two separate places, so the two copies can drift apart. I would like one code path that runs a mutex procedure and declares the server name parameter once. Every public method must keep its signature, its parameter order, its return values and its exceptions.

Today ObtainMutex and ExecuteReleaseMutexProcedure are two hand-rolled copies of the same sequence. Each one opens a `using` block over a new SqlConnection and calls DBCommon.GetCommand with the procedure name. Each then adds parameters through `cmd.Parameters.Add(...).Value = ...`, calls `cnn.Open()` and runs `cmd.ExecuteNonQuery()`. The only real differences are which parameters go in and whether the procedure's return value is read afterwards. ObtainMutex reads it through DBCommon.ReturnValueParameter; the release path ignores it.

The server name parameter is declared twice with identical text: `"@ServerName", SqlDbType.VarChar, 256`. The mutex table and its procedures take the same column in both places. If someone widens the column and touches only one copy, obtaining and releasing would silently truncate differently. That is the duplication I most want gone.

My plan is a single private runner, ExecuteMutexProcedure. It takes the connection string, the procedure name, a flag saying whether to capture the return value, and a `params SqlParameter[]`. It owns the `using` block, calls GetCommand and adds the parameters with AddRange, in the order the caller passes them. It attaches the return value parameter only when asked, opens the connection and executes. It then hands back the return value, or null when none was requested. Alongside it go two small CreateParameter overloads, one with a size and one without, plus a ServerNameParameter helper, so the VarChar 256 definition lives in exactly one spot.

I considered an `Action<SqlCommand>` callback, so that each caller could populate the command itself. That keeps the existing `Parameters.Add(...).Value =` idiom. But the code is plainly written in an older style with no lambdas, and an anonymous-delegate version would be noisier than what it replaces. I also considered a helper that returns a ready SqlCommand with @ServerName already attached. That would force @ServerName ahead of @MutexName and @MutexID. The procedures are probably bound by name, but I would rather not reorder anything I cannot check. A parameter array keeps the caller in charge of order, and the runner stays trivial.

The reason for the flag is that the release and delete procedures have never had a return value parameter attached. Attaching one unconditionally would be harmless on SQL Server, but it changes the command that is sent. With the flag, ObtainMutex passes true, and the release path passes false and gets exactly the parameters it had before.

Order is preserved on both paths. ObtainMutex passes @MutexName, @ServerName and @ExpiryDate in that order, and the runner appends the return value parameter after them, just as the original did. The release helper passes @MutexID then @ServerName. The sizes are unchanged: 500 for the mutex name and 256 for the server name. The size-less overload uses the `SqlParameter(string, SqlDbType)` constructor, which matches what `Parameters.Add(name, type)` produced for the Int and DateTime parameters.

ObtainMutex keeps its interpretation logic: it casts the returned object to int, maps 0 to a null ID and false, and otherwise sets the ID and returns true. The cast now runs on the object the runner returns instead of on `mutexIDReturn.Value` directly. It is the same object, so a DBNull or missing value still throws just as before. The one structural shift is that the cast now happens after the connection is disposed rather than inside the `using`. The connection is released either way, so callers see no difference. The expiry is still computed from `System.DateTime.Now.Add(mutexTTL)`, just before the connection is built.

Concretely, take a call with a 30-minute TTL at 10:00 where the procedure returns 0. Both the old and new code send an expiry of 10:30, read 0, set `mutexID` to null and return false. If the procedure returns 42 instead, both set `mutexID` to 42 and return true. ReleaseMutex with ID 7 and server "OtherServer" still sends @MutexID 7 and @ServerName "OtherServer" to NQueue_ReleaseMutex and returns nothing. DeleteMutex does the same against NQueue_DeleteMutex. Existing callers, including MutexManager and the dequeuer tests that obtain a mutex as another server, compile unchanged and get the same results.

The class-level summary currently says each wrapper opens and disposes its own connection. That remains true per call, but the work now happens in the shared runner, so I will reword it to say so. ExpireMutexes goes through DBCommon's parameterless helper and is outside this duplication, so I leave it alone. The DeleteMutex comment about sharing parameters with ReleaseMutex is still accurate.

The existing mutex tests already pin down what matters. They cover a first obtain that succeeds, a second obtain of the same name that fails with a null ID, and release and delete by ID. Those should pass untouched. A further case worth having is obtain, then release, then obtain again by a different server name. That would confirm the server name parameter reaches the release procedure intact through the new helper.

@@ -5,8 +5,8 @@
 namespace NQueue.Client.DataServices
 {
 	/// <summary>
-	/// Static wrappers over the mutex stored procedures. ObtainMutex and the release helpers each
-	/// open and dispose their own connection.
+	/// Static wrappers over the mutex stored procedures. ObtainMutex and the release helpers all
+	/// run through ExecuteMutexProcedure, which opens and disposes its own connection per call.
 	/// </summary>
 	public class DBMutex
 	{
@@ -18,33 +18,23 @@
 
 		public static bool ObtainMutex (string connectionString, string mutexName, string serverName, TimeSpan mutexTTL, out int? mutexID)
 		{
-			using (SqlConnection cnn = new SqlConnection(connectionString))
-			{
-				// create command
-				SqlCommand cmd = DBCommon.GetCommand (cnn, "NQueue_ObtainMutex");
+			// The expiry is this machine's local clock plus the TTL. For example, 10:00 with a
+			// 30-minute TTL gives 10:30.
+			object returnValue = ExecuteMutexProcedure (connectionString, "NQueue_ObtainMutex", true,
+				CreateParameter ("@MutexName", SqlDbType.VarChar, 500, mutexName),
+				ServerNameParameter (serverName),
+				CreateParameter ("@ExpiryDate", SqlDbType.DateTime, System.DateTime.Now.Add(mutexTTL)));
 
-				cmd.Parameters.Add ("@MutexName", SqlDbType.VarChar, 500).Value = mutexName;
-				cmd.Parameters.Add ("@ServerName", SqlDbType.VarChar, 256).Value = serverName;
-				// The expiry is this machine's local clock plus the TTL. For example, 10:00 with a
-				// 30-minute TTL gives 10:30.
-				cmd.Parameters.Add ("@ExpiryDate", SqlDbType.DateTime).Value = System.DateTime.Now.Add(mutexTTL);
-
-				SqlParameter mutexIDReturn = DBCommon.ReturnValueParameter(cmd);
-
-				cnn.Open ();
-				cmd.ExecuteNonQuery ();
-
-				// The procedure's return value is the mutex ID, with 0 meaning not obtained. The
-				// cast throws if no integer comes back.
-				int returnedMutexID = (int)mutexIDReturn.Value;
-				if (returnedMutexID == 0) {
-					// mutex not obtained!
-					mutexID = null;
-					return false;
-				} else {
-					mutexID = returnedMutexID;
-					return true;
-				}
+			// The procedure's return value is the mutex ID, with 0 meaning not obtained. The
+			// cast throws if no integer comes back.
+			int returnedMutexID = (int)returnValue;
+			if (returnedMutexID == 0) {
+				// mutex not obtained!
+				mutexID = null;
+				return false;
+			} else {
+				mutexID = returnedMutexID;
+				return true;
 			}
 		}
 
@@ -81,14 +71,59 @@
 		/// <param name="procedureName"></param>
 		private static void ExecuteReleaseMutexProcedure (string connectionString, int mutexID, string serverName, string procedureName)
 		{
+			ExecuteMutexProcedure (connectionString, procedureName, false,
+				CreateParameter ("@MutexID", SqlDbType.Int, mutexID),
+				ServerNameParameter (serverName));
+		}
+
+		/// <summary>
+		/// Runs a mutex stored procedure on its own connection with the given parameters,
+		/// added in the order they are passed.
+		/// </summary>
+		/// <param name="connectionString"></param>
+		/// <param name="procedureName"></param>
+		/// <param name="readReturnValue">Whether to capture the procedure's return value</param>
+		/// <param name="parameters"></param>
+		/// <returns>The procedure's return value, or null when readReturnValue is false</returns>
+		private static object ExecuteMutexProcedure (string connectionString, string procedureName, bool readReturnValue, params SqlParameter[] parameters)
+		{
 			using (SqlConnection cnn = new SqlConnection(connectionString))
 			{
 				SqlCommand cmd = DBCommon.GetCommand (cnn, procedureName);
-				cmd.Parameters.Add ("@MutexID", SqlDbType.Int).Value = mutexID;
-				cmd.Parameters.Add ("@ServerName", SqlDbType.VarChar, 256).Value = serverName;
+				cmd.Parameters.AddRange (parameters);
+
+				SqlParameter returnValue = null;
+				if (readReturnValue) {
+					returnValue = DBCommon.ReturnValueParameter(cmd);
+				}
+
 				cnn.Open ();
 				cmd.ExecuteNonQuery ();
+				return (returnValue == null) ? null : returnValue.Value;
 			}
+		}
+
+		/// <summary>
+		/// The server name parameter shared by every mutex procedure.
+		/// </summary>
+		/// <param name="serverName"></param>
+		private static SqlParameter ServerNameParameter (string serverName)
+		{
+			return CreateParameter ("@ServerName", SqlDbType.VarChar, 256, serverName);
+		}
+
+		private static SqlParameter CreateParameter (string name, SqlDbType type, int size, object value)
+		{
+			SqlParameter parameter = new SqlParameter (name, type, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		private static SqlParameter CreateParameter (string name, SqlDbType type, object value)
+		{
+			SqlParameter parameter = new SqlParameter (name, type);
+			parameter.Value = value;
+			return parameter;
 		}
 	}
 }
